The startup screen only lets a user start a new project. Someone who wants to carry on with an existing picture has to click Start, get a blank project in whatever format the picker holds, and only then open the file from the main window. The splash should also offer opening an existing file: an Open button next to Start and Quit, Ctrl+O as a shortcut, and dropping a single file onto the window. The window must then report which file was chosen, so startup can open it instead of creating an empty project. Start, Quit, Enter and Escape keep working as today.

Today the window builds a column with a logo header, a tagline, the format picker, a row with Start and Quit, and a footer. Start sets DialogResult to true and Quit sets it to false. Afterwards the caller can only ask for Machine and Format, both of which pass straight through to the picker. The startup code reads splash.Machine and splash.Format, stores them as the last used settings and calls vm.NewProject with them. So the only thing the splash can lead to is an empty project. It has no way to express "I want to open this file".

That is a real gap for a paint program's opening screen. The most common reason to launch it is to continue something already on disk. At the moment that takes two steps and creates a throwaway blank canvas, whose format has to be picked even though it will be discarded straight away.

I want the window itself to be able to end with "open this file", and to report that choice beside the existing ones. The natural shape is one more read-only property, ProjectPath, that holds the chosen file or null. Null means what the window means today: a new project described by Machine and Format. Machine and Format stay exactly as they are, so every existing read keeps compiling and returns the picker's values as before. Their doc comments now point out that they describe a new project and that they still return the picker's values when ProjectPath is set.

I considered making the result a third DialogResult state. DialogResult is a nullable bool, and closing without a result already maps to false for ShowDialog, so there is no spare value for "open". The choice belongs in a property. Opening a file is still a decision to go ahead, so DialogResult becomes true for it, like Start. A caller that only looks at the dialog result still sees "continue" rather than "quit", and that is the honest answer.

There are three ways in. The first is an Open button placed between Start and Quit. Its label comes from Loc.Get("Menu.File.Open"), the same way the Quit button already reuses the File menu's Quit label. It shows the standard Win32 OpenFileDialog with this window as owner and CheckFileExists on. If that dialog is cancelled, nothing happens and the splash stays open with the picker untouched. The second is Ctrl+O, handled in PreviewKeyDown so that a focused combo box inside the picker does not swallow it first. It calls the same routine as the button. The third is dropping a file anywhere on the window. AllowDrop is turned on, DragOver reports Copy or None, and Drop takes the file. Drag events bubble from the children, so dropping onto the logo or the picker counts too.

Each start path sets ProjectPath and then DialogResult in a fixed order, so I route all of them through one small private method, Choose. Start now calls Choose(null) instead of setting DialogResult directly. Its result is unchanged, and ProjectPath is explicitly null even in the odd case where the property had been set before. The Quit button is left alone. Its Click still sets DialogResult to false and IsCancel still handles Escape. ProjectPath was never assigned on that path, so it stays null, and I say so in the comment above Quit.

Drop handling needs one rule about what counts. The FileDrop format yields a string array. I accept it only when it holds exactly one entry and System.IO.File.Exists is true for it. Several files at once leave the choice unclear, and a folder is not something to open. GetDataPresent is checked before GetData so that drags carrying only other formats, such as text from another program, are simply refused instead of probed. The same helper feeds both DragOver and Drop. The cursor therefore shows "no drop" for exactly the cases that Drop would ignore, and the two cannot disagree.

Take a user who drags one existing file, C:\art\title.scr, onto the picker. Today nothing happens: the window has no AllowDrop, so the cursor shows "no drop" and the splash stays put. With the new code, DroppedFile returns that path, DragOver shows Copy, and Drop calls Choose. ProjectPath becomes C:\art\title.scr and DialogResult becomes true, which ends ShowDialog. If the same user drags that file together with a second one, the array has two entries, DroppedFile returns null, the cursor shows None, and the drop is ignored. If the user clicks Start, the result is the same as today, DialogResult true with Machine and Format from the picker, and ProjectPath is null.

I deliberately put no filter on the file dialog. The window does not know which extensions the rest of the application can load, whether project files or imported images. Guessing a list here would silently hide files that work. Whatever opens the file afterwards decides whether it can be read, and it probably already reports errors for the File menu's Open command. I also give the dialog no custom title, because the localized menu label may carry an access-key marker that would look wrong in a title bar.

Nothing needs a new using directive. Elsewhere the file fully qualifies WPF types whose names also exist in Windows Forms, such as System.Windows.HorizontalAlignment and System.Windows.Point, which suggests both namespaces are in scope. I follow that and write System.Windows.DragDropEffects, System.Windows.DataFormats, System.Windows.IDataObject, Microsoft.Win32.OpenFileDialog and System.IO.File in full. For the handlers I use lambdas with inferred parameters, so KeyEventArgs and DragEventArgs never have to be named. Key, Keyboard and ModifierKeys come from the System.Windows.Input import that is already there.

Some edge cases need care. Ctrl+O only triggers when Control is the sole modifier, so Ctrl+Shift+O does nothing. While the file dialog is open it is modal, so a second Ctrl+O cannot stack another one. Like the existing Start handler, Choose assigns DialogResult and would throw if the window were shown with Show rather than ShowDialog, but the window is documented as a ShowDialog window and it is used that way. Dragging onto the header still begins a window move only on a mouse press, so drag-move and file drops do not interfere.

Outside this class, startup has to learn to read ProjectPath. When it is not null it should open that file instead of calling vm.NewProject. Whether it should still save Machine and Format as the last used settings in that case is a decision for that code. The view model probably has an open routine behind the File menu that it can reuse, but that still has to be checked. Until then the window reports the file and the existing startup simply ignores it, which is no worse than today.

A test should cover the three outcomes: Start gives true with a null ProjectPath; Open with a file chosen, or a single-file drop, gives true with that path; Quit or Escape gives false with a null path. For the drop helper it should cover one existing file (accepted), two files (refused), a directory (refused), a non-file format (refused) and a cancelled file dialog (the window stays open). The comments that describe the window's contract, the header block, the class summary and the property docs are updated to mention the Open path so that none of them still claims Start and Quit are the only exits.

@@ -1,9 +1,11 @@
 /*
  * Opens the application with a startup screen: a gradient logo header that can drag the borderless
- * window, a tagline, a format picker seeded with the given machine and screen format, Start and
- * Quit buttons, and a footer. Start sets DialogResult to true and Quit sets it to false, so the
- * window is meant for ShowDialog, and either button ends it. After it returns, the caller reads
- * the choice through Machine and Format, which pass through to the picker.
+ * window, a tagline, a format picker seeded with the given machine and screen format, Start, Open
+ * and Quit buttons, and a footer. Start sets DialogResult to true and Quit sets it to false, so the
+ * window is meant for ShowDialog, and either button ends it. Open, Ctrl+O or dropping a single
+ * existing file on the window also ends it with DialogResult true, and ProjectPath then holds that
+ * file. After it returns, the caller reads ProjectPath first; when it is null the choice is a new
+ * project, read through Machine and Format, which pass through to the picker.
  */
 using System.Windows.Input;
 using TitanPaint.App.Services;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The screen the application opens on: the logo, then the choice of machine and screen format
-/// before starting.
+/// before starting, or of an existing file to open instead.
 /// </summary>
 public sealed class SplashWindow : Window
 {
@@ -61,7 +63,7 @@
             Margin = new(0, 14, 0, 2)
         };
 
-        // The picker holds the choice that Machine and Format read.
+        // The picker holds the new-project choice that Machine and Format read.
         picker = new FormatPicker(machine, format)
         {
             Margin = new(36, 0, 36, 0),
@@ -78,8 +80,18 @@
             Height = 36,
             Margin = new(0, 0, 10, 0)
         };
-        start.Click += (_, _) => DialogResult = true;
-        // IsCancel lets Escape trigger Quit and itself sets DialogResult to false.
+        start.Click += (_, _) => Choose(null);
+        // Open asks for an existing file; cancelling that dialog keeps the splash open.
+        Button open = new()
+        {
+            Content = Loc.Get("Menu.File.Open"),
+            MinWidth = 96,
+            Height = 36,
+            Margin = new(0, 0, 10, 0)
+        };
+        open.Click += (_, _) => OpenExisting();
+        // IsCancel lets Escape trigger Quit and itself sets DialogResult to false. ProjectPath stays
+        // null on this path.
         Button quit = new()
         {
             Content = Loc.Get("Menu.File.Quit"),
@@ -96,6 +108,7 @@
             Margin = new(0, 20, 0, 0)
         };
         buttons.Children.Add(start);
+        buttons.Children.Add(open);
         buttons.Children.Add(quit);
 
         Border footer = new()
@@ -123,15 +136,81 @@
         // The whole column sits in one frame styled as the dialog's border.
         Border root = new() { Style = (Style)FindResource("DialogFrame"), Child = column };
         Content = root;
+
+        // An existing file can be opened straight from here: Ctrl+O brings up the same dialog as the
+        // Open button, and a single file dropped anywhere on the window is taken as the choice.
+        AllowDrop = true;
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenExisting();
+            }
+        };
+        DragOver += (_, e) =>
+        {
+            e.Effects = DroppedFile(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        };
+        Drop += (_, e) =>
+        {
+            string? path = DroppedFile(e.Data);
+            if (path != null)
+            {
+                e.Handled = true;
+                Choose(path);
+            }
+        };
     }
 
     /// <summary>
-    /// The machine the screen emulates.
+    /// The machine the screen emulates, for a new project. It still returns the picker's value when
+    /// ProjectPath is set.
     /// </summary>
     public MachineKind Machine => picker.Machine;
 
     /// <summary>
-    /// The chosen screen format.
+    /// The chosen screen format, for a new project. It still returns the picker's value when
+    /// ProjectPath is set.
     /// </summary>
     public ScreenFormat Format => picker.Format;
+
+    /// <summary>
+    /// The existing file chosen through Open, Ctrl+O or a drop, or null when Start or Quit ended the
+    /// window.
+    /// </summary>
+    public string? ProjectPath { get; private set; }
+
+    // Ends the window as a start, with the file to open or null for a new project.
+    private void Choose(string? path)
+    {
+        ProjectPath = path;
+        DialogResult = true;
+    }
+
+    private void OpenExisting()
+    {
+        Microsoft.Win32.OpenFileDialog dialog = new() { CheckFileExists = true };
+        // Cancelling the file dialog leaves the splash open with the picker as it was.
+        if (dialog.ShowDialog(this) == true)
+        {
+            Choose(dialog.FileName);
+        }
+    }
+
+    // Only a single existing file counts: several at once leave the choice unclear, and a folder is
+    // not something to open.
+    private static string? DroppedFile(System.Windows.IDataObject data)
+    {
+        if (data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+            && data.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } files
+            && System.IO.File.Exists(files[0]))
+        {
+            return files[0];
+        }
+        return null;
+    }
 }
